Rows in the online devices grid cannot be put in order by their Status value, because two statuses have no defined order. Sorting ascending by Status should list online devices first, then offline, then those with unknown state, alphabetically by status text within each group.

OnlineDeviceGridItemStatus is a plain class with no base type or interface, so nothing tells a sort how one status relates to another. The framework's default comparer needs at least one of two distinct objects to implement IComparable, and it throws an ArgumentException when neither does. A WPF grid sorting on a property of this type therefore either fails or, for auto-generated columns, probably has sorting switched off. The column factory has a branch for exactly this type, so the status does get a column of its own.

I put the order on the status class itself. Pointing the sort at the text alone would be the smaller step, but it would mix online and offline devices wherever their texts interleave, and the online flag is what a user is most likely looking for. I implement the non-generic IComparable because that is the interface the default comparer looks for; the generic one alone would leave the failure in place. The type's identity does not change, so the factory's exact type comparison still matches.

Take an online status with text "Ready" and an offline one with the same text. Today the default comparer throws on that pair. With the new method, Nullable.Compare receives false and true in swapped order and returns a negative number, so the online one comes first. Two online statuses, "Active" and "Ready", tie on the flag and fall through to a culture-aware text comparison, which puts "Active" first.

Nullable.Compare ranks null below false and false below true, so swapping its arguments gives online, offline, unknown. A null argument sorts before any status, as the comparison convention expects, and a foreign type is rejected with an ArgumentException. The draft flag takes no part: drafts are ordered by the same flag and text as other rows. Tests should pin the three-way order, the text tie-break and the null case. Whether the factory's column has sorting enabled still has to be checked.

@@ -75,7 +75,7 @@
         
     }
 
-    public class OnlineDeviceGridItemStatus 
+    public class OnlineDeviceGridItemStatus : IComparable
     {
         public string Status
         {
@@ -96,5 +96,25 @@
         public string OfflineStatusText => NetworkModulesStrings.NetworkModuleProperties_StatusOffline;
 
         public bool? IsDraftState { get; set; }
+
+        /// <summary>
+        /// Orders statuses for sorting: online first, then offline, then unknown, and by status
+        /// text within each group.
+        /// </summary>
+        public int CompareTo(object obj)
+        {
+            if (obj is null)
+            {
+                return 1;
+            }
+
+            if (obj is not OnlineDeviceGridItemStatus other)
+            {
+                throw new ArgumentException("Object is not an online device status.", nameof(obj));
+            }
+
+            var byOnline = Nullable.Compare(other.IsOnline, IsOnline);
+            return byOnline != 0 ? byOnline : string.Compare(Status, other.Status, StringComparison.CurrentCulture);
+        }
     }
 }
